If a component's strings array is shorter than the index the saved language selects, localizing throws and the text is never updated. If that entry is empty, the text goes blank. Partly translated labels are common while translations are still coming in. I'd like an opt-in inspector option that shows the first string (English) in those cases instead. Components that leave it off should behave exactly as today.

Today the private ChangeText(int locNum) writes strings[locNum] straight into the Text or TMP_Text on the object. The doc comment above it states the cost: a saved code of FR passes 5, and an array shorter than six is out of range. The comment on strings puts all the burden on the author, saying every component's array must reach every index the saved language can select. LocalizeText loops over every manager it finds, so one short array throws an IndexOutOfRangeException partway through that loop. The remaining managers in that pass are probably left with stale text too. An entry that exists but is empty is copied as is and blanks the label.

I want an opt-in bool, isFallingBackToFirstString, placed beside isUsingTMP in the inspector. When it is set, ChangeText first works out an index. If locNum lies at or beyond strings.Length, or strings[locNum] is null or empty, it uses 0 instead, which the header order marks as EN. I keep the check inside ChangeText(int) rather than in LocalizeText. LocalizeText maps a code to one index for all managers, but only each component knows how long its own array is. Fifteen near-identical branches also make a poor place to add anything. The flag defaults to false, so existing scenes keep the current results, including the exception, unless someone opts in. The test fixture builds two-element arrays without setting the field, so it sees no change.

There are a few edge cases. An empty array with the flag set has no first string to fall back to. In that case the method returns and leaves the text untouched, rather than throwing on index 0. If strings[0] is itself empty, the label shows that empty string. That is the author's choice and the flag only promises the first entry. A negative locNum cannot arise, since LocalizeText only passes 0 through 14. The public ChangeText(string) overload does not index strings, so it needs nothing.

Two comments become false and need mending. The note on strings should say that coverage of every index is required only when the fallback is off. The FR example should say what happens when the flag is on.

Here is an example with strings set to "Hello", "Annyeong" and gameLang saved as FR. Today locNum 5 throws because the length is 2. With the flag on, index becomes 0 and the label reads "Hello". With KO saved, both versions show "Annyeong". An array of "Hello", "" under KO shows an empty label today and "Hello" with the flag on. Tests should pin down four cases with the flag on: a short array under FR shows the first string, an empty entry falls back, an in-range non-empty entry is untouched, and an empty array leaves the text as it was. They should also confirm that with the flag off a short array still throws.

@@ -17,10 +17,15 @@
     /// matching component must be present.
     /// </summary>
     public bool isUsingTMP;
+    /// <summary>
+    /// When set, a language index that lies beyond the end of strings, or that selects an empty
+    /// entry, shows strings[0] instead; an empty array then leaves the text unchanged.
+    /// </summary>
+    public bool isFallingBackToFirstString;
 
     /// <summary>
     /// Array positions follow this order, so each component's strings must reach every index that
-    /// the saved language can select.
+    /// the saved language can select, unless isFallingBackToFirstString is set.
     /// </summary>
     [Header("0EN/1KO/2DE/3CHS/4CHT/5FR/6IT/7ES/8CZH/9NL/10JP/11PO/12BRPT/13RU/14UKR")]
     [Tooltip("0EN/1KO/2DE/3CHS/4CHT/5FR/6IT/7ES/8CZH/9NL/10JP/11PO/12BRPT/13RU/14UKR")]
@@ -36,18 +41,34 @@
 
     /// <summary>
     /// Example: a saved code of FR leads LocalizeText to pass 5, so strings[5] is shown; an array
-    /// shorter than six would then be out of range.
+    /// shorter than six would then be out of range, unless isFallingBackToFirstString is set, in
+    /// which case strings[0] is shown.
     /// </summary>
     private void ChangeText(int locNum)
     {
+        int index = locNum;
+
+        if (isFallingBackToFirstString)
+        {
+            if (strings.Length == 0)
+            {
+                return;
+            }
+
+            if (index >= strings.Length || string.IsNullOrEmpty(strings[index]))
+            {
+                index = 0;
+            }
+        }
+
         if (!isUsingTMP)
         {
-            GetComponent<Text>().text = strings[locNum];
+            GetComponent<Text>().text = strings[index];
         }
 
         else if (isUsingTMP)
         {
-            GetComponent<TMP_Text>().text = strings[locNum];
+            GetComponent<TMP_Text>().text = strings[index];
         }
     }
 
